The count validator accepts answers its two digits cannot show. Given 150 it reveals 99, yet calls a dialled 99 incorrect; given a negative it reveals 0 and rejects 0. Players see a matching number judged wrong. An out-of-range answer should become the nearest showable number, 0 to 99, for reveal and verdict alike, with a warning. A check with no answer set should always be incorrect, also with a warning.

The cause is that one answer is used in two forms. SetAnswer stores whatever value it receives. Check clamps that value to 0 through MaxAnswer, which is 99, when it pushes the count and when it works out checkDoneAt, but the verdict compares checkedValue with the raw answer. Anything outside the range therefore has a revealed count that differs from the number being judged. There is a smaller gap beside it: the verdict guards against a missing input, but not against an answer that is still -1. If an input ever reports -1, both sides match and the puzzle is won without anyone having chosen an answer. Whether PuzzleCountInput can report -1 still has to be checked, but the verdict should not depend on it.

I bring the value into range in SetAnswer, because that is where the bad number enters and where a warning can still name it. Clamping inside the verdict comparison instead would fix 150, but it would also turn an unset -1 into 0, so a player who has dialled nothing could probably win a validator that was never configured. Refusing the value outright is also possible, but then the previous answer silently stays in force, which is harder for a puzzle author to understand than the number the screen already reveals.

With SetAnswer(150) and 99 dialled, the present lines push 99 and then compare 99 with 150, giving Incorrect. Under the new lines the answer is stored as 99, the same 99 is pushed, and the comparison gives Correct. With SetAnswer(-5) and 0 dialled, the count pushed is 0 both before and after, but the verdict moves from Incorrect to Correct. An answer such as 42 passes through the clamp untouched and raises no warning.

This changes a few things a caller can notice. Answer now reads back 99 after SetAnswer(150), and a negative passed on purpose as a never-right value becomes 0 and can be solved. If an input can really reach 150, dialling 150 no longer matches. I accept these because the verdict then follows the revealed count. An answer that was never set keeps its -1, so Check still has to lift it to 0 for the count; one local value now feeds the reveal, the push and the timing. I let such a check run to its Incorrect verdict rather than return early, since a press probably leaves the button waiting for the verdict to make it clickable again. The counts pushed to other players are the same as today.

A test should pin the boundaries: 0 and 99 are kept without a warning, while -1 and 100 become 0 and 99 with one. It should also cover an unset answer against a dialled 0 and against a checked value of -1, both Incorrect, and confirm that SetAnswer still does nothing off the host and still leaves a switched-off validator in Off.

@@ -138,9 +138,9 @@
             {
                 if (result == Checking && Time.time >= checkDoneAt)
                 {
-                    // A missing input always counts as wrong, even when the answer is -1 and
-                    // checkedValue was set to -1.
-                    bool right = input != null && checkedValue == answer;
+                    // A missing input or an answer that was never set (-1) always counts as wrong,
+                    // even when checkedValue is -1 as well.
+                    bool right = input != null && answer >= 0 && checkedValue == answer;
                     SetResult(right ? Correct : Incorrect);
                     if (right) { var s = PuzzleSDK.Of(transform); if (s != null) s.Win(); }   // solved
                     else if (onIncorrect != null) onIncorrect.Invoke();
@@ -202,18 +202,33 @@
             if (!PuzzleSDK.IsHost || result == Checking || result == Off) return;
             checkedValue = input != null ? input.Value : -1;
             lastValue = checkedValue;             // so a lingering setup value doesn't look "changed"
-            shownAnswer = answer;
-            // The clamped answer is pushed before Checking so clients count toward the right
-            // number when the result changes.
-            if (syncAnswer != null) syncAnswer.Push(Mathf.Clamp(answer, 0, MaxAnswer));
+            if (answer < 0)
+                Plugin.log.LogWarning($"[PuzzleCountValidator] '{name}' has no answer set, so this check is incorrect.");
+            // SetAnswer keeps the answer within 0-99, so only one that was never set (-1) has to
+            // be lifted to a number the digits can show.
+            int target = Mathf.Max(answer, 0);
+            shownAnswer = target;
+            // The target is pushed before Checking so clients count toward the right number when
+            // the result changes.
+            if (syncAnswer != null) syncAnswer.Push(target);
             // Total wait = count-up time plus a 2.5 s pause before the verdict, using the same
-            // clamp as the display.
-            checkDoneAt = Time.time + CountUpSeconds(Mathf.Clamp(answer, 0, MaxAnswer)) + ResultPause;
+            // target as the display.
+            checkDoneAt = Time.time + CountUpSeconds(target) + ResultPause;
             SetResult(Checking);
         }
 
-        /// <summary>Tells it the count it reveals. Host only.</summary>
-        public void SetAnswer(int value) { if (!PuzzleSDK.IsHost) return; answer = value; if (result != Off) SetResult(None); }
+        /// <summary>Tells it the count it reveals, from 0 to 99. Anything outside that becomes the
+        /// nearest number the digits can show. Host only.</summary>
+        public void SetAnswer(int value)
+        {
+            if (!PuzzleSDK.IsHost) return;
+            // Limited here rather than at the display, so the verdict is always about the same
+            // number the players see revealed.
+            answer = Mathf.Clamp(value, 0, MaxAnswer);
+            if (answer != value)
+                Plugin.log.LogWarning($"[PuzzleCountValidator] '{name}' can't show the answer {value}, so it uses {answer} instead.");
+            if (result != Off) SetResult(None);
+        }
 
         /// <summary>Switches it on (back to its resting screen).</summary>
         public void TurnOn() { if (!PuzzleSDK.IsHost) return; desired = true; if (!Wanted()) return; SetResult(None); if (pokeButton != null) pokeButton.SetClickable(true); }
